The record layout of Callnarr is written out several times over. Field names are listed once by number and again by name, and widths, start positions, the fixed record length and the field count are each typed in separately, with only a comment asking people to keep them in step. A width changed in one place leaves the others quietly wrong. The layout these lookups report should be stated once, with everything else following from it. Every lookup must keep returning exactly what it returns today, including for unknown field numbers and names.

The layout is one fact: twelve fields in a fixed order, each with a name and a width. The present code states it as six separate facts. `tFieldName` maps number to name, `tFieldByName` maps name back to number, `tFieldStartPosition` lists the offsets, `tFieldLength` lists the widths, `_fixedRecordLength` is the literal 109 and `_fieldCount` is the literal 12. Nothing ties them together except comments, one of which asks the reader to keep the start table in step with `tFieldLength`.

That comment also explains why a slip would go unnoticed. It says parsing uses widths only, so a wrong start position does not disturb reading a record; it only misleads whoever asks for the offset. The summary above `_fixedRecordLength` spells out the sum 15+8+4+2+7+8+4+7+7+1+46 by hand, which is the same information once more, in prose.

A concrete case makes the risk plain. Suppose `CreatedSec` grows from 2 to 3 in `tFieldLength` and nothing else is touched. Today `tFieldLength(3)` returns 3, but `tFieldStartPosition(4)` still returns 29 and `_fixedRecordLength` is still 109. With one description of the layout, that same single change gives 30 for the start of `CreatedID` and 110 for the fixed length, without anyone having to remember the other tables.

So I want one ordered table, `_fieldLayout`, whose rows each hold a name and a width. The row index is the field number. Names and widths are the only independent data here; start positions, the fixed length and the count can all be computed from the rows, and the reverse name lookup is a search over them.

I considered two parallel arrays, one of names and one of widths. That is shorter, but it keeps a small version of the same problem, because inserting an entry in one array and forgetting the other shifts every pairing after it. A tiny private row type, `FieldLayout`, puts a name and its width on the same line, where a mistake is easy to see.

I also considered storing the start position in each row. That would put the offsets back as hand-typed numbers, which is exactly what should go. Instead, a static helper, `SumOfWidthsBefore`, adds up the widths of all rows ahead of a given index. The table has twelve rows, so the cost of summing on demand is negligible and does not justify a precomputed copy.

The values work out as they do now. For field 8, `LockedByID`, the present switch returns 55; the new code adds 15, 8, 4, 2, 7, 8, 4 and 7, which is 55. For field 11 the present switch returns 109, and the sum of the first eleven widths is also 109. Field 0 has nothing before it, so the loop does not run and the answer is 0, as before.

The fixed record length follows from the same helper. `VarPortion` is the last row, and the fixed area is everything ahead of it, so the sum of the widths before the last row is the fixed length. Its own width of 16275 is never added. This relies on the variable field staying last, so I say so in the comment on the table.

Unknown field numbers need care, because indexing an array is less forgiving than a `default` branch. Today `tFieldName` answers an empty string and both numeric lookups answer 0 for anything outside 0 to 11. A shared check, `IsKnownField`, tests both ends of the range, so -1 and 12 both take the fallback instead of throwing. `tFieldStartPosition(12)` in particular must stay 0 and not become 109 plus 16275.

The reverse lookup has its own contract: it is case-sensitive, and unknown names give -1. `Array.FindIndex` with a plain string comparison keeps both. "CreatedSec" gives 3 as it does now, while "createdsec" gives -1. A null name falls to the `default` branch in the present switch and returns -1; in the search it equals none of the row names, so it also gives -1 and does not throw.

I keep `_fixedRecordLength` and `_fieldCount` as instance fields with their present names and types, and change only where their initial values come from. They could be replaced by computed properties, but if instances are ever serialized, which still has to be checked, dropping fields would alter the stored shape. The table is static, so it adds nothing to each instance. Static initialisers run before it is first read, so the instance initialisers can rely on it.

The program depends on this layout. The data access code assigns the raw value of a data file record to `tRecBuffer`, and other callers copy records through `tClone` or clear them with `tClearRec`. The field order, widths and names are therefore fixed by data that already exists, and I carry them over unchanged. The names matter for another reason too: the comment in `tFieldName` says the `tRecBuffer` loops recognise the variable field by the name "VarPortion".

There is a limit to what this covers. Code that reads or assigns a field by number depends on the same order, and the property setters probably carry their own width limits. A real change of layout would still have to visit those. I leave them alone, since this is about what the lookups report, and folding the assignment path in as well would turn a contained rewrite into a much riskier one. The comments should describe the table as the source for the lookups and claim no more than that.

A test should pin the whole table from outside: for each number from 0 to 11, the name, width and start position as literal values, plus 109 for `tFixedRecLen` and 12 for `tFieldCount`. It should check that every name maps back to its number, and that -1 and 12 give an empty name and zero for width and start. The expected values must be written out in the test and not derived from the class, otherwise a wrong row would agree with itself.

@@ -3,7 +3,8 @@
  * anything beyond position 108 held in VarPortion. The tRecBuffer getter pads each field to its
  * width and concatenates them through _recordToBuild. The setter slices the input with a 1-based
  * cursor in _nextStartField and assigns each slice through the property setters, which truncate,
- * pad or trim it. The index lookups for name, width, get and set let both loops treat the fields
+ * pad or trim it. The lookups for names, widths and start positions all read the _fieldLayout rows.
+ * The index lookups for name, width, get and set let both loops treat the fields
  * generically, and AutoTrimFields re-runs that round trip to switch every field between padded and
  * trimmed form.
  */
@@ -93,11 +94,38 @@
 	            }
 	        }
 	    }
+	    private sealed class FieldLayout
+	    {
+	        public readonly string Name;
+	        public readonly short Length;
+	        public FieldLayout(string name, short length) { Name = name; Length = length; }
+	    }
+
 	    /// <summary>
-	    /// Equals 15+8+4+2+7+8+4+7+7+1+46, the sum of the fixed widths.
+	    /// One row per field, in record order; the row index is the field number. The name, width and
+	    /// start lookups all read these rows. VarPortion must stay last.
 	    /// </summary>
-	    private short _fixedRecordLength = 109;
-	    private int _fieldCount = 12;
+	    private static readonly FieldLayout[] _fieldLayout =
+	    {
+	        new FieldLayout("CallNum", 15),
+	        new FieldLayout("CreatedDate", 8),
+	        new FieldLayout("CreatedTime", 4),
+	        new FieldLayout("CreatedSec", 2),
+	        new FieldLayout("CreatedID", 7),
+	        new FieldLayout("ModifiedDate", 8),
+	        new FieldLayout("ModifiedTime", 4),
+	        new FieldLayout("ModifiedID", 7),
+	        new FieldLayout("LockedByID", 7),
+	        new FieldLayout("UrgentYN", 1),
+	        new FieldLayout("Filler", 46),
+	        new FieldLayout("VarPortion", 16275)
+	    };
+
+	    /// <summary>
+	    /// The sum of the fixed widths, which is every row ahead of VarPortion.
+	    /// </summary>
+	    private short _fixedRecordLength = SumOfWidthsBefore(_fieldLayout.Length - 1);
+	    private int _fieldCount = _fieldLayout.Length;
 
 	    private string _callNum = string.Empty;
 	    private string _createdDate = string.Empty;
@@ -319,22 +347,7 @@
 	{
 		// The tRecBuffer loops recognise the variable field by the "VarPortion" name returned
 		// here. Out-of-range indices give an empty string.
-		switch(fieldNumber)
-		{
-    		case 0: return "CallNum";
-    		case 1: return "CreatedDate";
-    		case 2: return "CreatedTime";
-    		case 3: return "CreatedSec";
-    		case 4: return "CreatedID";
-    		case 5: return "ModifiedDate";
-    		case 6: return "ModifiedTime";
-    		case 7: return "ModifiedID";
-    		case 8: return "LockedByID";
-    		case 9: return "UrgentYN";
-    		case 10: return "Filler";
-    		case 11: return "VarPortion";
-    		default: return string.Empty;
-		}
+		return IsKnownField(fieldNumber) ? _fieldLayout[fieldNumber].Name : string.Empty;
 	}
 
 //=========================================================================
@@ -342,47 +355,26 @@
 	public short tFieldByName(string fieldName)
 	{
 		// The match is case-sensitive. Unknown names return -1.
-		switch(fieldName)
-		{
-    		case "CallNum": return 0;
-    		case "CreatedDate": return 1;
-    		case "CreatedTime": return 2;
-    		case "CreatedSec": return 3;
-    		case "CreatedID": return 4;
-    		case "ModifiedDate": return 5;
-    		case "ModifiedTime": return 6;
-    		case "ModifiedID": return 7;
-    		case "LockedByID": return 8;
-    		case "UrgentYN": return 9;
-    		case "Filler": return 10;
-    		case "VarPortion": return 11;
-    		default: return -1;
-		}
+		return (short)Array.FindIndex(_fieldLayout, field => field.Name == fieldName);
 	}
 
 //=========================================================================
 
 	public short tFieldStartPosition(short fieldNumber)
 	{
-		// Each 0-based start equals the previous start plus the previous width; for example,
-		// CreatedID starts at 27 + 2 = 29. Unknown indices return 0. Parsing uses widths only, so
-		// keep this table in step with tFieldLength.
-		switch (fieldNumber)
-		{
-			case 0: return 0;
-			case 1: return 15;
-			case 2: return 23;
-			case 3: return 27;
-			case 4: return 29;
-			case 5: return 36;
-			case 6: return 44;
-			case 7: return 48;
-			case 8: return 55;
-			case 9: return 62;
-			case 10: return 63;
-			case 11: return 109;
-			default: return 0;
-		}
+		// Each 0-based start is the sum of the widths ahead of it; for example, CreatedID starts
+		// at 15 + 8 + 4 + 2 = 29. Unknown indices return 0.
+		return IsKnownField(fieldNumber) ? SumOfWidthsBefore(fieldNumber) : (short)0;
+	}
+
+	private static short SumOfWidthsBefore(int fieldNumber)
+	{
+		short sum = 0;
+		for (int i = 0; i < fieldNumber; i++)
+		{
+			sum += _fieldLayout[i].Length;
+		}
+		return sum;
 	}
 
 //=========================================================================
@@ -391,22 +383,12 @@
 	{
 		// Changing a width shifts every later field. The width for field 11 is not used by
 		// tRecBuffer, which reads VarPortion to the end.
-		switch (fieldNumber)
-		{
-			case 0: return 15;
-			case 1: return 8;
-			case 2: return 4;
-			case 3: return 2;
-			case 4: return 7;
-			case 5: return 8;
-			case 6: return 4;
-			case 7: return 7;
-			case 8: return 7;
-			case 9: return 1;
-			case 10: return 46;
-			case 11: return 16275;
-			default: return 0;
-		}
+		return IsKnownField(fieldNumber) ? _fieldLayout[fieldNumber].Length : (short)0;
+	}
+
+	private static bool IsKnownField(short fieldNumber)
+	{
+		return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
 	}
 
 //=========================================================================
